The estimate tests only ever accumulate lines that are both taxable and subject to overhead and profit, because the helper that appends a line fixes both properties. A regression that taxes an exempt line, or loads overhead and profit onto a line that should not carry them, would go unnoticed. We want tests to be able to append lines exempt from either, with coverage of the coverage totals, each line's own share, and a sales tax that also applies to overhead and profit. Existing tests should keep appending the same lines as today.

The helper `Line` sets `line.Taxable = true` and `line.RawOPable = true` on every `TransferItemDoc` it builds. Its signature lets a caller choose quantity, material, labor and, through `pwi`, whether the line is paid if incurred, but not these two properties. So every estimate assembled through it contains lines that attract both the sales tax and the overhead and profit. That suits a basic total, but it leaves half of each flag's meaning unexercised.

The weakness is that a uniform set of lines cannot tell a per-line rule from a blanket one. If the accumulation ignored the taxable flag and taxed all material, an estimate made only of taxable lines would give the same figures. The same holds for overhead and profit. The existing labor line adds no tax only because it has no material, so its 60.00 share says nothing about whether an exemption is honoured.

I let the helper take two more optional arguments, `taxable` and `opable`, both defaulting to true, and assign them where the constants stand now. They go after `pwi`, so calls that pass the present arguments, by position or with `pwi:` by name, still compile and produce the same line. The summary above the helper says the line is taxable and O&P-able, which is no longer always true, so it has to describe these as defaults. The file's opening comment gets the same correction.

I consider having `Line` return the document so a test could flip the flags afterwards. But the helper gives back the line's ID, and the tests use that ID to look up distributed amounts. Changing a stored line after it has been appended would also probably depend on how the estimate copies it on insertion, which is a question these tests should not have to raise. A separate helper for exempt lines would duplicate all the setup for the sake of two booleans. Optional arguments follow what `pwi` already does.

For the tax exemption I pair a drywall line of 100 units at 1.00 material and 2.00 labor with a second line of 50 units at 2.00 material and 1.00 labor. The first extends to 300.00 and the second to 150.00, and each carries 100.00 of material. Equal material is deliberate: if the exempt line were taxed by mistake, the tax would be 16.00 instead of 8.00, a clear doubling rather than a rounding-sized slip.

With the flag fixed at true, that second line would have an expected share of 150.00 plus 30.00 of overhead and profit plus 8.00 of tax, or 188.00. With `taxable: false` it should be 180.00, while the first line keeps 368.00. The coverage then holds 450.00 of items, 45.00 each of overhead and profit, 8.00 of tax and a grand total of 548.00. The two shares add up to that grand total, so the coverage figures and the per-line figures check one another.

The overhead and profit case uses the same amounts with `opable: false` on the second line. Overhead and profit should each be 30.00, ten percent of the first line alone, and the tax should be 16.00 because both lines remain taxable. The exempt line's share becomes 158.00 and the grand total 526.00. Asserting the tax here matters, since it shows that leaving out one charge does not also switch off the other.

The two properties meet when the tax is set to apply to overhead and profit as well. The present test pins 9.60 for a single line, 8% of 100.00 of material plus 20% on it. Adding a line with the same material but no overhead and profit should bring in only 8.00 more, so I expect 17.60. An accumulation that extended the tax base regardless of the flag would give 19.20 instead. I check just the tax total there, as the other totals are not what this case is about.

One thing needs confirming: the property the helper sets is `RawOPable`, and the name suggests that the estimate may derive an effective value from it. A false value probably carries through to the accumulation just as true does, but that has to be checked by running the overhead and profit case. If it does not carry through, that test should fail on the 30.00 overhead, which would be worth knowing in itself.

I leave out a line exempt from both charges. Its expected amount would just be its extended price, and the two separate exemptions already establish each rule along with its independence from the other. The new cases use `ReportTotals` and `ItemDistributedAmounts` in the same way as the existing assertions, to the same two decimals, so they ask for nothing new beyond the helper's extra arguments. No existing assertion has to change.

@@ -4,7 +4,8 @@
  * amounts, along with a few standalone helpers: sublimits, manual adjustments, room counts,
  * labor-minimum variation and component buckets. StateFake stands in for IXm8State, so no database
  * or program state is needed. Estimate creates the estimate over the fake, Line appends priced
- * lines to its room, and Accumulate runs the single pass whose results the assertions read.
+ * lines to its room, taxable and O&P-able unless a test says otherwise, and Accumulate runs the
+ * single pass whose results the assertions read.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,11 @@
             return est;
         }
 
-        /// <summary>Appends a priced, taxable, O&amp;P-able line to the room, as an import does.</summary>
-        static int Line(EstData est, int roomID, int coverageID, string sel, string unit, double qty, double material, double labor, bool pwi = false)
+        /// <summary>
+        /// Appends a priced line to the room, as an import does. The line is taxable and O&amp;P-able
+        /// unless the caller says otherwise.
+        /// </summary>
+        static int Line(EstData est, int roomID, int coverageID, string sel, string unit, double qty, double material, double labor, bool pwi = false, bool taxable = true, bool opable = true)
         {
             var line = TransferItemDoc.Create();
             line.Cat = "DRY";
@@ -124,8 +128,8 @@
             // machine's culture.
             line.Calc = qty.ToString(System.Globalization.CultureInfo.InvariantCulture);
             line.Qty = qty;
-            line.Taxable = true;
-            line.RawOPable = true;
+            line.Taxable = taxable;
+            line.RawOPable = opable;
             line.KnownCoverageID = coverageID;
             line.PaidIfIncurred = pwi;
             TransferItemActivityDoc act = line.FindActivityCreateIfNeeded("+");
@@ -174,6 +178,44 @@
         }
 
         [Fact]
+        public void ALineThatIsNotTaxableCarriesOverheadAndProfitButNoSalesTax()
+        {
+            EstData est = Estimate(SalesTaxDoc.TaxOPType.Neither, out int cov, out int room);
+            int taxed = Line(est, room, cov, "1/2", "SF", 100, 1.00, 2.00);                     // 300.00, material 100.00
+            int untaxed = Line(est, room, cov, "5/8", "SF", 50, 2.00, 1.00, taxable: false);    // 150.00, material 100.00
+
+            ProjAmounts amounts = Accumulate(est);
+            ReportTotals totals = amounts.ReportTots;
+
+            Assert.Equal(450.00, totals.GetItemTotalByCov(cov), 2);
+            Assert.Equal(45.00, totals.GetAddons1AmountByCov(cov), 2);         // overhead 10% of both lines
+            Assert.Equal(45.00, totals.GetAddons2AmountByCov(cov), 2);         // profit 10% of both lines
+            Assert.Equal(8.00, totals.GetSalesTaxAmountByCov(cov), 2);         // 8% of the first line's material only
+            Assert.Equal(548.00, totals.GetRCVWithPFAndAddonsByCov(cov), 2);
+            Assert.Equal(368.00, amounts.ItemDistributedAmounts.GetLinInfo(taxed, "+").RCV, 2);
+            Assert.Equal(180.00, amounts.ItemDistributedAmounts.GetLinInfo(untaxed, "+").RCV, 2);
+        }
+
+        [Fact]
+        public void ALineThatIsNotOPableIsTaxedButCarriesNoOverheadAndProfit()
+        {
+            EstData est = Estimate(SalesTaxDoc.TaxOPType.Neither, out int cov, out int room);
+            int loaded = Line(est, room, cov, "1/2", "SF", 100, 1.00, 2.00);                // 300.00, material 100.00
+            int bare = Line(est, room, cov, "5/8", "SF", 50, 2.00, 1.00, opable: false);    // 150.00, material 100.00
+
+            ProjAmounts amounts = Accumulate(est);
+            ReportTotals totals = amounts.ReportTots;
+
+            Assert.Equal(450.00, totals.GetItemTotalByCov(cov), 2);
+            Assert.Equal(30.00, totals.GetAddons1AmountByCov(cov), 2);         // overhead 10% of the first line only
+            Assert.Equal(30.00, totals.GetAddons2AmountByCov(cov), 2);         // profit 10% of the first line only
+            Assert.Equal(16.00, totals.GetSalesTaxAmountByCov(cov), 2);        // 8% of the material of both lines
+            Assert.Equal(526.00, totals.GetRCVWithPFAndAddonsByCov(cov), 2);
+            Assert.Equal(368.00, amounts.ItemDistributedAmounts.GetLinInfo(loaded, "+").RCV, 2);
+            Assert.Equal(158.00, amounts.ItemDistributedAmounts.GetLinInfo(bare, "+").RCV, 2);
+        }
+
+        [Fact]
         public void APaidIfIncurredLineIsCountedApartFromTheOtherLines()
         {
             // Lines other than upgrades are paid if incurred only with the holdback feature.
@@ -203,6 +245,19 @@
             Assert.Equal(9.60, totals.GetSalesTaxAmountByCov(cov), 2);
             Assert.Equal(9.60, totals.GetSalesTaxAmountByCovByFilter(cov, "T"), 2);
             Assert.Equal(0.00, totals.GetSalesTaxAmountByCovByFilter(cov, "AN"), 2);
+        }
+
+        [Fact]
+        public void ATaxOnOverheadAndProfitTaxesOnlyTheMaterialOfALineWithoutThem()
+        {
+            EstData est = Estimate(SalesTaxDoc.TaxOPType.TaxOnOP, out int cov, out int room);
+            Line(est, room, cov, "1/2", "SF", 100, 1.00, 2.00);
+            Line(est, room, cov, "5/8", "SF", 50, 2.00, 1.00, opable: false);
+
+            ReportTotals totals = Accumulate(est).ReportTots;
+
+            // 9.60 on the first line, as above, and 8% of the bare 100.00 material on the second.
+            Assert.Equal(17.60, totals.GetSalesTaxAmountByCov(cov), 2);
         }
 
         [Fact]
